Every project search field spells out its whole spec by hand: delimiters, bracketed type and, where there is one, editor key are retyped in each string. A dropped pipe, a misspelt type or a mistyped editor key still compiles and only goes wrong when a search or report reads the field. Rewrite the field definitions so that each of these shared pieces is written in one place and a field states only what is particular to it. Every public constant must keep its name, its attribute and exactly the same text, because searches and reports depend on them.

Each field here is a string constant with a fixed layout: label, bracketed type, table or alias, column, and sometimes an editor key, all joined by pipes. The table part already comes from a named constant, so nobody retypes "_ADDRESS_Address". Everything else, apart from the column of LocationWholeAddress, is literal text, repeated in each of the 27 definitions. The fragment "|(int)|" followed by the project table and another pipe appears seven times among the project fields alone, and the datetime version four times.

The weakness is that the layout has no owner. To the compiler each piece is only characters, so a definition with "|(int|" or a missing pipe before the column is as valid as a correct one. Whatever splits the spec then gets the wrong number of parts, or a type it does not recognise, and the failure shows up well away from the typing slip. The strings that exist now look well formed, so this is about making the next field safe to write, not about correcting a wrong value.

Editor keys have the same problem. BOOLEAN_YESNO_DROPDOWN is typed twice, once for Active and once for Complete, and nothing ties the two together. The other five keys occur once each, but they are still bare text at the end of a long string, where a misspelling is easy to overlook. Giving each one a name turns a slip at the point of use into a compile error.

I want the definitions to read as label, kind, column and, if needed, editor. So I name the delimiter and the six bracketed types, then build from them the middle section that sits between a label and a column, one for each combination of type and table that is really in use. A field becomes its label, then something like IntOnProject, then its column name. The middle section carries the pipes on both sides, and each editor constant starts with its own pipe, so no field definition has to write a delimiter at all.

The obvious alternative is a small helper method that takes the four or five parts and joins them. I reject it because a method call is not a constant expression. The public members would have to become static readonly, which is a visible change: they could no longer serve as case labels or attribute arguments, and any reflection that looks for literal fields would stop finding them. Concatenating constants keeps every member a true const, with the joining done by the compiler.

Another option is to name only the types and leave the pipes in each field. That removes the risk of a misspelt type, but the definitions get longer and the delimiter, the easiest piece to lose, is still typed by hand. Composing the whole middle section costs twelve constants, yet it also records which type and table pairs this class uses. If someone needs a bool on the location address, they have to add that pairing on purpose.

Take ProjectNumber. Today it is "Project Number|(int)|" plus ProjectTable plus "|ProjectNumber", which gives "Project Number|(int)|Project|ProjectNumber". Under the new form it is "Project Number" plus IntOnProject plus "ProjectNumber". IntOnProject is a pipe, "(int)", a pipe, "Project" and a pipe, so the result is the same text. Active is the case with five parts: both forms give "Active|(bool)|Project|ActiveProject|BOOLEAN_YESNO_DROPDOWN", the last pipe now coming from the editor constant.

The four classification link values deserve care, because they share the label "Project" and differ only in type and column. ClassificationLinkValueNumber must stay decimal on UserValueNumber, and the others string, datetime and bool on their own columns. I give each its own middle section on the link alias, so the type is readable in the constant's name beside the column and the free type in the attribute. ClassificationID is separate again, since it is an int on the classification alias and not on the link alias.

LocationWholeAddress is the odd one out because its column is itself a constant, the virtual placeholder. At present the pipe before it is a literal of its own between two constants. With the middle section ending in a pipe, the placeholder follows directly, and the result is still "Location Address|(string)|_ADDRESS_Address|***VIRTUAL_COMPANY_WHOLEADDRESS", which is what the comment above it promises. That comment therefore stays true as written.

The notes field is typed (text), not (string), and that difference has to survive. It would be tempting to fold the two together while tidying, but whatever reads the type probably treats them differently, so text gets its own constant with a remark saying why it stands apart. NotesText remains "Notes|(text)|_NOTE_Note|Notes_PlainText".

Reflection is the main thing that could notice this work. The report list passes typeof(TProjectField) to its descriptors, and the project search asks whether a field belongs to the nested LocationAddress or Notes class, so members are probably enumerated somewhere. All the new constants are private, as ProjectTable and NoteTable already are by default, so enumeration of public members gives the same set. I also keep them in the outer class and put nothing into the nested ones, which can reach the private constants of the class that contains them.

No attribute changes. ID stays without one, CostSetting, ForeignTable and ForeignID stay display only, and the classification fields keep their flags and free types. The order of the public members also stays, which matters if a list is ever built in declaration order. The file's opening comment gains a short passage on how a spec is put together, since that is where someone adding a field is likely to look first.

This does not make every mistake impossible. A definition that joins a label straight to a column, with no middle section, still compiles, and so does a column name that does not exist in the table. What goes away is the malformed delimiter and the misspelt type or key, and a definition with its middle section missing is much easier to see when all its neighbours share one short shape.

A test should pin the text, not the construction. The useful one compares each public constant, including those in LocationAddress and Notes, with its full literal spec, so that a later change to a shared piece cannot quietly alter many fields at once. That matters more after this work than before, because one wrong character in IntOnProject would now reach seven fields. A second check could confirm that each spec splits on the pipe into four parts, or five where there is an editor key.

@@ -5,6 +5,9 @@
  * and Notes classes or use prefixed aliases. This mirrors the credit fields, which
  * TCreditSearch.GetJoins reads by alias substring and by nested class. Each attribute says whether
  * the field can filter, can be displayed, or is a classification field.
+ *
+ * A field is written as label + type-and-table constant + column, followed by an editor constant
+ * where it has one. The delimiters come with those constants and are not typed in the fields.
  */
 using System;
 
@@ -56,53 +59,117 @@
 
         #endregion
 
+        #region Spec Parts
+
+        /// <summary>
+        /// Stands between the parts of a spec. Only the constants in the spec part and editor key
+        /// regions use it; the field definitions get it through them.
+        /// </summary>
+        private const string Separator = "|";
+
+        private const string IntType = "(int)";
+        private const string DecimalType = "(decimal)";
+        private const string StringType = "(string)";
+        private const string DateTimeType = "(datetime)";
+        private const string BoolType = "(bool)";
+
+        /// <summary>
+        /// Not interchangeable with StringType: this is the type of the plain-text notes column.
+        /// </summary>
+        private const string TextType = "(text)";
+
+        /// <summary>
+        /// The middle of a spec, placed between the label and the column name. It begins and ends
+        /// with the separator. There is one constant for each type and table pair in use.
+        /// </summary>
+        private const string IntOnProject = Separator + IntType + Separator + ProjectTable + Separator;
+        private const string StringOnProject = Separator + StringType + Separator + ProjectTable + Separator;
+        private const string DateTimeOnProject = Separator + DateTimeType + Separator + ProjectTable + Separator;
+        private const string BoolOnProject = Separator + BoolType + Separator + ProjectTable + Separator;
+
+        private const string IntOnClassification = Separator + IntType + Separator + ProjectClassificationTable + Separator;
+
+        /// <summary>
+        /// One for each classification free type that stores a user value on the link.
+        /// </summary>
+        private const string DecimalOnClassificationLink = Separator + DecimalType + Separator + ProjectClassificationLinkTable + Separator;
+        private const string StringOnClassificationLink = Separator + StringType + Separator + ProjectClassificationLinkTable + Separator;
+        private const string DateTimeOnClassificationLink = Separator + DateTimeType + Separator + ProjectClassificationLinkTable + Separator;
+        private const string BoolOnClassificationLink = Separator + BoolType + Separator + ProjectClassificationLinkTable + Separator;
+
+        private const string IntOnLocationAddress = Separator + IntType + Separator + ProjectLocationAddress + Separator;
+        private const string StringOnLocationAddress = Separator + StringType + Separator + ProjectLocationAddress + Separator;
+
+        private const string TextOnNote = Separator + TextType + Separator + NoteTable + Separator;
+
+        #endregion
+
+        #region Editor Keys
+
+        /// <summary>
+        /// Optional last part of a spec, placed directly after the column name. Each constant
+        /// begins with the separator, so a field without an editor key simply leaves it out.
+        /// </summary>
+        private const string CustomerSelectButton = Separator + "CUSTOMER_SELECT_BUTTON";
+        private const string CompanyAddressSelectButton = Separator + "COMPANY_ADDRESS_SELECT_BUTTON";
+        private const string ProjectStatusDropdown = Separator + "PROJECT_STATUS_DROPDOWN";
+        private const string ProjectTypeDropdown = Separator + "PROJECT_TYPE_DROPDOWN";
+        private const string StaffMembersDropdown = Separator + "STAFF_MEMBERS_DROPDOWN";
+
+        /// <summary>
+        /// Shared by the yes/no fields on the project row.
+        /// </summary>
+        private const string YesNoDropdown = Separator + "BOOLEAN_YESNO_DROPDOWN";
+
+        #endregion
+
         #region Project
         /// <summary>
         /// Has no filter attribute, unlike every other project field.
         /// </summary>
-        public const string ID = "ID|(int)|" + ProjectTable + "|ID";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string ProjectNumber = "Project Number|(int)|" + ProjectTable + "|ProjectNumber";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string ProjectDate = "Project Date|(datetime)|" + ProjectTable + "|ProjectDate";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string TenderDate = "Tender Date|(datetime)|" + ProjectTable + "|TenderDate";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Description = "Description|(string)|" + ProjectTable + "|Description";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CustomerRef = "Customer Reference|(string)|" + ProjectTable + "|CustomerRef";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Ref = "Reference|(string)|" + ProjectTable + "|Ref";
+        public const string ID = "ID" + IntOnProject + "ID";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string ProjectNumber = "Project Number" + IntOnProject + "ProjectNumber";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string ProjectDate = "Project Date" + DateTimeOnProject + "ProjectDate";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string TenderDate = "Tender Date" + DateTimeOnProject + "TenderDate";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Description = "Description" + StringOnProject + "Description";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string CustomerRef = "Customer Reference" + StringOnProject + "CustomerRef";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Ref = "Reference" + StringOnProject + "Ref";
 
         /// <summary>
         /// "&lt;use existing&gt;" in the label matches the other fields that take a select button
         /// for an existing record.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CompanyExisting = "Customer <use existing>|(int)|" + ProjectTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
+        public const string CompanyExisting = "Customer <use existing>" + IntOnProject + "CompanyID" + CustomerSelectButton;
 
         /// <summary>
         /// Reads a classification ID stored on the project row itself through a dropdown, unlike
         /// ClassificationID below, which goes through the classification tables.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string ProjectStatusClassificationID = "Project Status|(int)|" + ProjectTable + "|ProjectStatusClassificationID|PROJECT_STATUS_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string ProjectTypeClassificationID = "Project Type|(int)|" + ProjectTable + "|ProjectTypeClassificationID|PROJECT_TYPE_DROPDOWN";
+        public const string ProjectStatusClassificationID = "Project Status" + IntOnProject + "ProjectStatusClassificationID" + ProjectStatusDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string ProjectTypeClassificationID = "Project Type" + IntOnProject + "ProjectTypeClassificationID" + ProjectTypeDropdown;
 
         /// <summary>
         /// Classification fields share the label "Project" and differ only in table and type; the
         /// attribute's free type picks the user-value column.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true)]
-        public const string ClassificationID = "Project|(int)|" + ProjectClassificationTable + "|ParentClassifications";
+        public const string ClassificationID = "Project" + IntOnClassification + "ParentClassifications";
 
         /// <summary>
         /// The four link-value fields pair each free type with a matching column and bracketed
@@ -110,45 +177,45 @@
         /// and YesNo as (bool).
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Number)]
-        public const string ClassificationLinkValueNumber = "Project|(decimal)|" + ProjectClassificationLinkTable + "|UserValueNumber";
+        public const string ClassificationLinkValueNumber = "Project" + DecimalOnClassificationLink + "UserValueNumber";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Text)]
-        public const string ClassificationLinkValueText = "Project|(string)|" + ProjectClassificationLinkTable + "|UserValueText";
+        public const string ClassificationLinkValueText = "Project" + StringOnClassificationLink + "UserValueText";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.DateTime)]
-        public const string ClassificationLinkValueDateTime = "Project|(datetime)|" + ProjectClassificationLinkTable + "|UserValueDateTime";
+        public const string ClassificationLinkValueDateTime = "Project" + DateTimeOnClassificationLink + "UserValueDateTime";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.YesNo)]
-        public const string ClassificationLinkValueYesNo = "Project|(bool)|" + ProjectClassificationLinkTable + "|UserValueYesNo";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string StartDate = "Start Date|(datetime)|" + ProjectTable + "|StartDate";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string EndDate = "End Date|(datetime)|" + ProjectTable + "|EndDate";
+        public const string ClassificationLinkValueYesNo = "Project" + BoolOnClassificationLink + "UserValueYesNo";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string StartDate = "Start Date" + DateTimeOnProject + "StartDate";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string EndDate = "End Date" + DateTimeOnProject + "EndDate";
 
         /// <summary>
         /// The label and column parts are independent: this spec splits into "Active", "(bool)",
         /// "Project", "ActiveProject" and "BOOLEAN_YESNO_DROPDOWN".
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Active = "Active|(bool)|" + ProjectTable + "|ActiveProject|BOOLEAN_YESNO_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Complete = "Complete|(bool)|" + ProjectTable + "|Complete|BOOLEAN_YESNO_DROPDOWN";
+        public const string Active = "Active" + BoolOnProject + "ActiveProject" + YesNoDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Complete = "Complete" + BoolOnProject + "Complete" + YesNoDropdown;
 
         /// <summary>
         /// Shown in results but not offered as a filter.
         /// </summary>
         [GarroraCanFilter(canFilter: false, canDisplay: true)]
-        public const string CostSetting = "CostSetting|(int)|" + ProjectTable + "|CostSetting";
+        public const string CostSetting = "CostSetting" + IntOnProject + "CostSetting";
 
         /// <summary>
         /// The editor key is what ties this int column to a staff list rather than a raw number
         /// entry.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string ResponsibleUserID = "Responsible User|(int)|" + ProjectTable + "|ResponsibleUserID|STAFF_MEMBERS_DROPDOWN";
+        public const string ResponsibleUserID = "Responsible User" + IntOnProject + "ResponsibleUserID" + StaffMembersDropdown;
 
         #endregion
 
@@ -163,7 +230,7 @@
             /// existing company address.
             /// </summary>
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Grouping = "Location Address <use existing>|(int)|" + ProjectLocationAddress + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
+            public const string Grouping = "Location Address <use existing>" + IntOnLocationAddress + "Grouping" + CompanyAddressSelectButton;
 
             /// <summary>
             /// Concatenates to "Location
@@ -171,19 +238,19 @@
             /// part is the placeholder and not a real column.
             /// </summary>
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string LocationWholeAddress = "Location Address|(string)|" + ProjectLocationAddress + "|" + VirtualCompanyWholeaddress;
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string LocationPostCode = "Location Postcode|(string)|" + ProjectLocationAddress + "|Postcode";
+            public const string LocationWholeAddress = "Location Address" + StringOnLocationAddress + VirtualCompanyWholeaddress;
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string LocationPostCode = "Location Postcode" + StringOnLocationAddress + "Postcode";
 
             /// <summary>
             /// ForeignTable and ForeignID are display-only, as in the credit address classes.
             /// </summary>
             [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignTable = "ForeignTable|(string)|" + ProjectLocationAddress + "|ForeignTable";
+            public const string ForeignTable = "ForeignTable" + StringOnLocationAddress + "ForeignTable";
 
             [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignID = "ForeignID|(int)|" + ProjectLocationAddress + "|ForeignID";
+            public const string ForeignID = "ForeignID" + IntOnLocationAddress + "ForeignID";
 
         }
         #endregion
@@ -199,7 +266,7 @@
             /// item description and note fields are.
             /// </summary>
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string NotesText = "Notes|(text)|" + NoteTable + "|Notes_PlainText";
+            public const string NotesText = "Notes" + TextOnNote + "Notes_PlainText";
         }
         #endregion
     }
